When a board's pins are assigned types, there is no record of the outcome, and failures go unexplained. Asking for more Target, Special or other pins than the board has quietly gives fewer. An object tagged PinUndefined without an ObjPin component causes a bare NullReferenceException. If too few pins are still untyped, random selection can spin forever, and nothing says why.

Board authors need to see what was assigned and where their setup is wrong. Each of these situations should be reported in the console and should point at the offending pin where there is one. The assignment logic itself should not change.

Today FlagPins is silent in almost every case. Its only message is the existing warning for a board that already has more pins of a type than requested. In the branch for a small board, the condition `maxPins - existentPinOfType >= pinArray.Length` is true, so `maxPins` is cut down to `pinArray.Length`. Every undefined pin takes the type. The shortfall against the designer's request is never mentioned. The random branch assumes every pin found by the PinUndefined tag has an ObjPin whose `pinType` is still `tPinType.Undefined`. When that is false, `objTemp.pinType` either throws on a null component or the `while (i < maxPins - existentPinOfType)` loop never finds enough eligible pins and never ends.

I want reports at the points where these things are decided, and I want the assignment itself left alone. A stalled loop freezes the game, so any message has to be written before the loop starts, not inside it. For that reason I count the usable pins once, at the top of FlagPins. I walk `pinArray` and check each pin's ObjPin. A missing component gets a `Debug.LogError` that passes the pin as its context object, so clicking the message selects the pin. A pin that carries the PinUndefined tag but already has a type gets a warning. Any other pin adds to `availablePins`. Those pre-typed pins are exactly the ones the random loop keeps skipping. They are not counted in `existentPinOfType` either, because that count only looks at the Pin tag.

In the random branch, just before the loop, I compare `availablePins` with `maxPins - existentPinOfType`. If the pool is too small, I log an error that says the selection cannot finish. I considered capping the loop's attempts or breaking out. That would change behaviour for callers, and this work is about diagnostics, so the loop keeps running exactly as it does now.

In the small-board branch, I warn only when the request is strictly larger than what exists: `maxPins - existentPinOfType > pinArray.Length`. When the two are equal, the request is met exactly. I also leave out `tPinType.Common`. CustomUpdate always asks for 100000 Common pins precisely so that Common takes whatever is left, and warning about that on every board would bury the real messages. The warning reports the reachable total as `pinArray.Length + existentPinOfType`, which is the same value the branch stores in `selectedBoardMaxPins`.

CustomUpdate needs two more reports. First, I count the PinUndefined pins right after `firstRun` is cleared. If the count is zero, the board's pins are probably mistagged, and I warn that nothing will be flagged. Second, after the Common call, a new private method writes one info line. It gives the component's `name`, how many pins it started with, and the stored total for Target, Multiplier, Special, Bonus and Common. It reads the same `Globals.selectedBoardMaxPins` entries that FlagPins writes. It is private and takes the count as a parameter, so callers of FlagPins are unaffected.

Two examples show the difference. Take FlagPins(5, tPinType.Special) on a board with 3 undefined pins and no existing Special pins. Since 5 − 0 ≥ 3, all 3 pins become Special and the stored total is 3. Today this happens silently. With the change, the console also says "Requested 5 pins of type 'Special' but only 3 are available on the board." Now take 4 PinUndefined pins where 2 already have a Target type in their ObjPin, and maxTarget 3. Since 3 − 0 < 4, the random branch runs, but only 2 pins can ever be picked, so today it hangs without a word. With the change, there are two warnings that name those pins, and an error saying only 2 untyped pins remain for 3 Target pins.

The per-pin checks run on every FlagPins call, so a broken pin may be reported several times during one CustomUpdate. I accept that, because the repetition also shows which type's pass ran into it. `Debug.LogError` matters for tests. A test runner that fails on unexpected errors would see one where the code would already have thrown or hung, and also for any pin without ObjPin, even in a call that would have finished. The new warnings do not fail tests.

A test should check the Special shortfall warning with the counts above. It should check that asking for exactly the available number of pins logs nothing. It should check that the Common call never warns. It should also check that a pin without ObjPin produces an error that names it. The Globals values each case stores must stay as they are today.

@@ -33,12 +33,16 @@
 
       if (firstRun && !Application.isLoadingLevel) {
         firstRun = false;
+        int undefinedAtStart = GameObject.FindGameObjectsWithTag("PinUndefined").Length;
+        if (undefinedAtStart == 0)
+          Debug.LogWarning("FlagNewPins on '" + name + "' found no pins tagged PinUndefined; nothing will be flagged.");
         FlagPins(maxTarget, tPinType.Target);
         FlagPins(maxMultiplier, tPinType.Multiplier);
         FlagPins(maxSpecial, tPinType.Special);
         FlagPins(maxBonus, tPinType.Bonus);
         // A very large count makes Common take every pin that is still undefined.
         FlagPins(100000, tPinType.Common);
+        LogFlagSummary(undefinedAtStart);
       }
 
       yield return null;
@@ -46,10 +50,31 @@
     Globals.SetSelectedBoardAllPinsFlagged(true);
   }
 
+  // Reports how many pins this component flagged and the total stored for each type.
+  void LogFlagSummary(int undefinedAtStart) {
+    string summary = "FlagNewPins on '" + name + "' flagged " + undefinedAtStart + " pin(s):";
+    tPinType[] reportedTypes = { tPinType.Target, tPinType.Multiplier, tPinType.Special, tPinType.Bonus, tPinType.Common };
+    foreach (tPinType type in reportedTypes)
+      summary += " " + type + "=" + Globals.selectedBoardMaxPins[(int) type];
+    Debug.Log(summary);
+  }
+
 
   // Habilita o pino de acordo com o parametro da função
   public void FlagPins(int maxPins, tPinType pinType) {
     GameObject[] pinArray = GameObject.FindGameObjectsWithTag("PinUndefined");
+
+    // Counts the pins that can still receive a type and reports any that cannot be picked.
+    int availablePins = 0;
+    foreach (GameObject pinTemp in pinArray) {
+      ObjPin objCheck = pinTemp.GetComponent(typeof(ObjPin)) as ObjPin;
+      if (objCheck == null)
+        Debug.LogError("Pin '" + pinTemp.name + "' is tagged PinUndefined but has no ObjPin component.", pinTemp);
+      else if (objCheck.pinType != tPinType.Undefined)
+        Debug.LogWarning("Pin '" + pinTemp.name + "' is tagged PinUndefined but already has type '" + objCheck.pinType + "'.", pinTemp);
+      else
+        availablePins++;
+    }
 
     int i = 0;
     GameObject pin = null;
@@ -77,6 +102,8 @@
     else if (maxPins - existentPinOfType >= pinArray.Length) {
       // There are too few undefined pins, so all of them take this type and the stored total adds
       // the existing ones.
+      if (pinType != tPinType.Common && maxPins - existentPinOfType > pinArray.Length)
+        Debug.LogWarning("Requested " + maxPins + " pins of type '" + pinType + "' but only " + (pinArray.Length + existentPinOfType) + " are available on the board.");
       maxPins = pinArray.Length;
       foreach (GameObject pinTemp in pinArray) {
         pin = pinTemp; 
@@ -91,6 +118,9 @@
     else {
       Globals.selectedBoardMaxPins[(int) pinType] = maxPins;
       Globals.selectedBoardHittedPins[(int) pinType] = 0;
+
+      if (availablePins < maxPins - existentPinOfType)
+        Debug.LogError("Only " + availablePins + " pins without a type remain for " + (maxPins - existentPinOfType) + " pins of type '" + pinType + "'; the random selection cannot finish.");
 
       // Picks random pins and retries any that already have a type, until the shortfall is filled;
       // for example, maxPins 3 with 1 existing pin converts 2.
